Cancellation of a call can only be noticed by reading CancelFlag. Code that has to pause during a call, for example between two attempts, must either sleep through the whole pause and check afterwards, or wake up over and over just to look. A cancel therefore takes effect late or costs needless polling.

Let internal code pause for a given number of milliseconds and resume as soon as a cancel is requested, learning which of the two happened. A cancel requested before the pause begins must count at once. Reading and setting CancelFlag must keep working as it does today.

CancelFlag is a bare property over a bool field. The getter returns the field, the setter stores the value, and nothing else happens. A cancel is most likely requested from a different thread than the one doing the work, yet the object offers the working thread no way to be told. It can only look.

That matters whenever the working thread has nothing to do for a while. With only the property available, it can sleep for the full pause and look afterwards, or chop the pause into short sleeps and look after each one. The first reacts late, and the second wakes up many times for nothing and still reacts only at the next slice. The cause is that storing the flag and announcing it are separate matters, and only the first exists here.

I want one method on this class, WaitForCancel, which takes a number of milliseconds and returns true when the flag is set and false when the time runs out. It belongs here because only this class sees every write to the field. A helper built outside could do no better than poll the property, which is the very thing I want to get rid of.

For the mechanism I choose a private lock object with Monitor.Wait and Monitor.PulseAll. A ManualResetEvent would also work, but it owns an operating system handle, so this holder would need to be disposed, and whoever creates it today probably does no such thing. It would also keep the cancel state twice, once in the bool and once in the event, and the two would have to be kept in step. With a monitor the bool remains the only state. Raising an event from the setter is another possibility, but then each waiting place would have to build its own blocking on top of it.

The setter takes the lock, stores the value and calls PulseAll only when the value is true. Clearing the flag gives no waiter a reason to wake. I use PulseAll and not Pulse because more than one thread could be pausing on the same object, and all of them should learn of the cancel. The getter takes the same lock, so a read on one thread sees the latest write from another. The lock is held only for the assignment or the read, and Monitor.Wait releases it while waiting, so a long pause never blocks whoever wants to set the flag.

The wait has to be a loop. A thread can wake without the flag being set, and it must then wait only for what is left of its time, not start over. I measure with a Stopwatch started before the lock is taken, so time spent getting the lock counts too, and a change of the system clock has no influence. The remaining time is computed as a long and cast to int for Monitor.Wait. That cast is safe, because the result can never exceed the int that was passed in and is above zero at that point.

Take a pause of 500 milliseconds with the cancel arriving after 120. Today a caller sleeps 500, reads CancelFlag and gets true, 380 milliseconds late. With the new method the setter wakes the waiter at about 120, the loop condition sees the flag, and the call returns true. If no cancel arrives, the same call returns false once the 500 milliseconds are over.

The edges follow from the order of the checks. The flag is tested before the time, so a cancel that is already set returns true at once, even with a timeout of 0. With the flag clear, 0 gives an immediate false, and so does any negative number. I do not give -1 the meaning of an endless wait, since a miscalculated pause would then hang a call. If the flag is set and cleared again before the waiter gets the lock back, the waiter treats the cancel as withdrawn and keeps waiting for the rest of its time. I state that in the method's comment.

Some comments need to follow. The opening one says that every member is a plain property without locking, which stops being true for CancelFlag. The one on ActivationId says it starts as null like the other reference fields, and the lock object, created where it is declared, is a reference field that never is null. I narrow that to the fields with a setter.

Tests should pin down an already set flag with timeout 0 giving true, a clear flag with 0 and with -1 giving false without delay, and a cancel from a second thread ending a long wait well before its limit. One with two waiting threads would protect PulseAll. A plain check that CancelFlag starts false and returns what was last stored covers the existing behaviour.

@@ -1,10 +1,14 @@
 /*
  * Holds per-call state that is not exposed to callers: session and customer identifiers, the TCB
- * and GRB block objects, the Zengin order and config file data, and a cancel flag. Each member is
- * a plain property over a private field, with no validation or locking. Only CenterBusinessContext
- * is created by the constructor, and it cannot be replaced. GetServiceListPropChecker reads
- * AccessPointNo from this class, not from ExternalProperties.AccessPointNo.
+ * and GRB block objects, the Zengin order and config file data, and a cancel flag. CancelFlag and
+ * WaitForCancel share a lock, so that a waiting thread resumes as soon as the flag is set. Every
+ * other member is a plain property over a private field, with no validation or locking. Only
+ * CenterBusinessContext is created by the constructor, and it cannot be replaced.
+ * GetServiceListPropChecker reads AccessPointNo from this class, not from
+ * ExternalProperties.AccessPointNo.
  */
+using System.Diagnostics;
+using System.Threading;
 using Garvavan.Evvero.EBConnect.Business.Control;
 using Garvavan.Evvero.EBConnect.FileIO.Data.Zengin;
 
@@ -17,6 +21,10 @@
      */
     internal class InternalProperties
     {
+        /// <summary>
+        /// Guards cancelFlag and is pulsed when the flag is set to true.
+        /// </summary>
+        private readonly object cancelLock = new object();
         private bool cancelFlag;
         private string accessPointNo;
         private string sessionId;
@@ -70,11 +78,22 @@
         {
             get
             {
-                return this.cancelFlag;
-            }
-            set
-            {
-                this.cancelFlag = value;
+                lock (this.cancelLock)
+                {
+                    return this.cancelFlag;
+                }
+            }
+            // Setting true also wakes every thread that is inside WaitForCancel.
+            set
+            {
+                lock (this.cancelLock)
+                {
+                    this.cancelFlag = value;
+                    if (value)
+                    {
+                        Monitor.PulseAll(this.cancelLock);
+                    }
+                }
             }
         }
 
@@ -254,7 +273,7 @@
         }
 
         /// <summary>
-        /// Starts as null like the other reference fields, because the constructor sets only
+        /// Starts as null like the other reference fields with a setter, because the constructor sets only
         /// centerBusinessContext.
         /// </summary>
         public string ActivationId
@@ -266,6 +285,38 @@
             set
             {
                 activationId = value;
+            }
+        }
+
+        /* ===================================================================
+         * Method
+         * ===================================================================
+         */
+
+        /**
+         * <summary>
+         * Waits until CancelFlag is true or the given time has passed. A flag that is set and
+         * cleared again before the waiting thread resumes does not end the wait.
+         * </summary>
+         * <param name="millisecondsTimeout">Longest wait; zero or less only checks the flag</param>
+         * <returns>true if CancelFlag is set, false if the time ran out</returns>
+         */
+        public bool WaitForCancel(int millisecondsTimeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (this.cancelLock)
+            {
+                while (!this.cancelFlag)
+                {
+                    // Wait only for what is left, as a thread can wake without the flag being set.
+                    long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(this.cancelLock, (int)remaining);
+                }
+                return true;
             }
         }
     }
